On the SMCU1 machine, asking the startup object to stop the processes reports success without doing anything. The laser enable and spindle outputs keep whatever state they had, so a caller is told that everything has stopped while the spindle may still be turning or the laser may still be enabled.

Stopping the processes should switch both outputs off on the S42_SMCU1 type. A failure on one must not prevent the attempt on the other, and any failure must reach the caller. The clamp and laser barrier must not be touched. Other machine types, and the startup output sequence, should behave as they do today.

StopProcesses in this class consists of a single return of Result.NO_ERROR. It sends no command and looks at no state, so its answer carries no information. A method with that name which reports success makes a promise about the machine, and here the promise is empty. If the spindle output is 1 when it is called, the output is still 1 afterwards and the caller has no way to tell.

The class already knows how to do better. In setStartupValues it addresses the laser enable as port 0, pin 0 and the spindle as port 7, pin 1, and drives both to 0 through m_Pritalio.MotionIO.PutScriptCommand. So the off value and the route to the hardware are both established in this file, and I don't have to guess at a new command or a new dependency. What is missing is simply the use of that knowledge when processes are to be stopped.

The tempting shortcut is to call setStartupValues from StopProcesses. I reject it for two reasons. It also writes the clamp output to 0 and the barrier output to 1, and neither is a process. Changing a clamp output during a stop could affect a held workpiece, which nobody asking for a stop expects. It also returns at the first failing command, and the spindle is the last of its four outputs, so a failing laser command would leave the spindle untouched.

That second point shapes the error handling. Returning at once is reasonable while bringing a machine up, because a failed startup should not go further. When stopping, the opposite holds: each output that can be switched off should be. So I issue both commands unconditionally, keep both results, and only then decide what to return. If the laser command failed, its result is returned; otherwise the spindle's result is, which is NO_ERROR when both succeeded.

If both commands fail, only the laser's error reaches the caller. A Result holds one value, and inventing a combined one would reach beyond this class. The caller still learns that the stop was incomplete, which is the part it has to act on. I say in the method's documentation that the first error is returned, so the choice is deliberate and readable rather than something to be discovered.

The machine type matters too. The startup sequence writes these outputs only when MachineType equals PritalioTypes.S42_SMCU1, and the comment there says any other type skips the block and returns NO_ERROR. Stopping should follow the same rule, since the pins could mean something else on another variant. With a different type, StopProcesses therefore still returns NO_ERROR and sends nothing, exactly as at present.

With a second user of the same addresses, I don't want the port and pin numbers repeated inside string literals. Two copies of "-portid=7 -pinid=1" could drift apart, and a stop that writes to the wrong pin would look successful. I give the two ports and four pins names as private constants, and let one small private method build the command text and send it. Startup and stop then share a single definition of where each output lives.

Moving startup onto that method must not alter what is sent. For the barrier, the present line holds "setdboutput -portid=0 -pinid=1 -value=1". The format with port 0, pin 1 and value 1 gives the same characters, in the same order and with the same single spaces. The other three commands work out the same way with value 0. The arguments are small non-negative integers, so the culture has no influence on the text. The sequence stays laser enable, barrier, clamp, spindle, and the checks after each command remain in place.

Take an S42_SMCU1 machine with the spindle running and every command succeeding. Today StopProcesses returns NO_ERROR and sends no commands. Afterwards it sends "setdboutput -portid=0 -pinid=0 -value=0", then "setdboutput -portid=7 -pinid=1 -value=0", and returns NO_ERROR. Now let the first command fail: today the answer is still NO_ERROR, whereas the new method sends the spindle command regardless and returns the laser's error.

One consequence is visible to callers: a method that could never fail now can. Code that ignores the result is no worse off, but code that checks it may take an error path it has never taken before. I consider that right, because the error describes a real output that could not be switched off. It also still has to be checked that MotionIO is ready wherever a stop is requested, particularly if that can happen early in startup or late in shutdown.

Repeating the call is harmless, since writing 0 to an output that is already 0 asks for the state it has. Nothing here switches the laser or spindle back on either; whoever starts a process next probably has to enable them, as is already needed after startup leaves both at 0. The Pritalio_SMCU1 class creates this object with new Startup_SMCU1(this), and the constructor keeps its signature, so that line is unaffected.

A test should use a recording stand-in for the motion IO. It should pin the four startup strings literally, in order, along with the early return on a failing command. For the stop, it should assert exactly two commands, none addressing port 7 pin 0 or port 0 pin 1. It should then fail the laser, the spindle and both in turn, checking that two commands are sent each time and that the returned error matches. A last case with another machine type should see no commands and NO_ERROR.

@@ -10,6 +10,26 @@
     /// </summary>
     public class Startup_SMCU1 : Startup
     {
+        #region Digital output addresses for SMCU1
+        /// <summary>Port of the laser enable and laser barrier outputs.</summary>
+        private const int LASER_PORT_ID = 0;
+
+        /// <summary>Pin of the laser enable output.</summary>
+        private const int LASER_ENABLE_PIN_ID = 0;
+
+        /// <summary>Pin of the laser barrier output.</summary>
+        private const int LASER_BARRIER_PIN_ID = 1;
+
+        /// <summary>Port of the clamp and spindle outputs.</summary>
+        private const int CLAMP_SPINDLE_PORT_ID = 7;
+
+        /// <summary>Pin of the clamp output.</summary>
+        private const int CLAMP_PIN_ID = 0;
+
+        /// <summary>Pin of the spindle output.</summary>
+        private const int SPINDLE_PIN_ID = 1;
+        #endregion
+
         /// <summary>Initializes a new instance of the <see cref="Startup_SMCU1"/> class.</summary>
         /// <param name="thePritalio">The pritalio.</param>
         public Startup_SMCU1(PritalioController thePritalio) : base(thePritalio)
@@ -34,8 +54,6 @@
         {
             Result aResult = Result.NO_ERROR;
 
-            string aScriptString = null;
-
             // Only the S42_SMCU1 machine type gets these outputs; any other type skips the block
             // and returns NO_ERROR without touching the outputs.
             if (m_Pritalio.MachineType == PritalioTypes.S42_SMCU1)
@@ -43,8 +61,7 @@
                 #region Digital Output configuration for SMCU1
                 // The outputs are written one at a time in this order, and the first failing
                 // command returns at once, so any outputs after it keep their previous state.
-                aScriptString = "setdboutput -portid=0 -pinid=0 -value=0"; // laser enable
-                aResult = m_Pritalio.MotionIO.PutScriptCommand( aScriptString );
+                aResult = putDigitalOutput(LASER_PORT_ID, LASER_ENABLE_PIN_ID, 0); // laser enable
 
                 if (aResult != Result.NO_ERROR)
                 {
@@ -53,24 +70,21 @@
 
                 // This is the only output in the sequence driven to 1; the laser enable, clamp and
                 // spindle outputs are all driven to 0.
-                aScriptString = "setdboutput -portid=0 -pinid=1 -value=1"; // activates laser barrier
-                aResult = m_Pritalio.MotionIO.PutScriptCommand( aScriptString );
+                aResult = putDigitalOutput(LASER_PORT_ID, LASER_BARRIER_PIN_ID, 1); // activates laser barrier
 
                 if (aResult != Result.NO_ERROR)
                 {
                     return aResult;
                 }
 
-                aScriptString = "setdboutput -portid=7 -pinid=0 -value=0"; // Clamp open/close
-                aResult = m_Pritalio.MotionIO.PutScriptCommand( aScriptString );
+                aResult = putDigitalOutput(CLAMP_SPINDLE_PORT_ID, CLAMP_PIN_ID, 0); // Clamp open/close
 
                 if (aResult != Result.NO_ERROR)
                 {
                     return aResult;
                 }
 
-                aScriptString = "setdboutput -portid=7 -pinid=1 -value=0"; // Spindel on/off
-                aResult = m_Pritalio.MotionIO.PutScriptCommand( aScriptString );
+                aResult = putDigitalOutput(CLAMP_SPINDLE_PORT_ID, SPINDLE_PIN_ID, 0); // Spindel on/off
 
                 if (aResult != Result.NO_ERROR)
                 {
@@ -116,12 +130,43 @@
         }
         
         /// <summary>
-        /// Stops the processes.
+        /// Stops the processes by switching off the laser enable and the spindle output.
+        /// The clamp and the laser barrier keep their state.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The first error that occurred, or NO_ERROR</returns>
         public override GALDELIO.Core.Client.IContracts.Enumerations.Result StopProcesses()
         {
-	        return Result.NO_ERROR;
+            // Same rule as for the startup values: other machine types do not get these outputs.
+            if (m_Pritalio.MachineType != PritalioTypes.S42_SMCU1)
+            {
+                return Result.NO_ERROR;
+            }
+
+            // Both outputs are always written, so a failing laser command does not keep the
+            // spindle running.
+            Result aLaserResult = putDigitalOutput(LASER_PORT_ID, LASER_ENABLE_PIN_ID, 0);
+            Result aSpindleResult = putDigitalOutput(CLAMP_SPINDLE_PORT_ID, SPINDLE_PIN_ID, 0);
+
+            if (aLaserResult != Result.NO_ERROR)
+            {
+                return aLaserResult;
+            }
+
+            return aSpindleResult;
+        }
+
+        /// <summary>
+        /// Writes a single digital output.
+        /// </summary>
+        /// <param name="thePortId">The port of the output.</param>
+        /// <param name="thePinId">The pin of the output.</param>
+        /// <param name="theValue">The value to write, 0 or 1.</param>
+        /// <returns>ErrorCode</returns>
+        private Result putDigitalOutput(int thePortId, int thePinId, int theValue)
+        {
+            string aScriptString = string.Format("setdboutput -portid={0} -pinid={1} -value={2}", thePortId, thePinId, theValue);
+
+            return m_Pritalio.MotionIO.PutScriptCommand( aScriptString );
         }
         
         /// <summary>
